Loading tutorial progress is meant to leave the current state alone when the saved text cannot be read, and to leave discovered tutorials alone when the save has no discovered list. Today such a load can instead bring back values from an earlier save or load, or all-false flags if there was none, so a player loses station tutorials and discoveries already made. Anything the saved text does not supply, whether everything, one usage flag or the list, should keep the value it has at the moment of loading. Complete saves must load as now, and the stored format must not change.

The trouble starts with `t_data`, a field that outlives each call. `RecordData` fills it, `ApplyData` replaces it with whatever it has just loaded, and between those moments nobody updates it. The five static flags are the live state, and they move on as the player plays. So `t_data` is a snapshot of the last save or load, or a blank record if neither has happened.

`ApplyData` then hands that snapshot to `PixelCrushers.SaveSystem.Deserialize` as the second argument. I read that argument as the record to fill in, or to return when there is nothing to read; the JSON serializer probably overwrites it in place and gives the same object back. That should be confirmed against the installed version of the library. If it holds, the `tData == null` check hardly ever fires for unreadable or empty text, because what comes back is the old snapshot, and the flag assignments copy it over the live statics. The comment promising that the current state is kept is then wrong.

Take a fresh session with no save yet, so `t_data` holds false in every flag. The player uses the anvil and `HasUsedAnvil` becomes true. Now `ApplyData` receives text that yields nothing. Under the present lines the blank snapshot comes back, it is not null, and `HasUsedAnvil` goes back to false. `AnvilStationUI` bases `SeenTutorial` on that flag, so the anvil tutorial counts as unseen again. With the new lines the fallback is captured at the moment of the call, `HasUsedAnvil` is true in it, and copying it back changes nothing.

The discovered list has the same fault in a less obvious form. Suppose the last `RecordData` stored a list holding only "Smelting", and the player discovers "Alloys" afterwards. Loading a save that has no list at all should reach the early return on `TutorialsDiscovered == null`. Today the old array is still sitting in the record, so the check passes and "Alloys" is set to undiscovered, since `Contains` returns false for it. When the fallback carries a null list, the early return is taken and both tutorials keep their `Discovered` value.

My fix is to drop the field and build a new record whenever one is needed. A small private helper, `CaptureUsageFlags`, copies the five statics into a new `TutorialData` and sets its list to null explicitly, so the result does not depend on how that class initialises the member. `RecordData` starts from it and then sets the list as before; `ApplyData` passes it as the fallback. The two paths share one copy of the assignments that capture the flags, so a flag added later cannot be captured for saving and forgotten in the fallback for loading, though `ApplyData` still needs its own line to copy it back.

I considered passing a plain `new TutorialData()` instead. That removes the old snapshot but turns unreadable text into all-false flags, which is the very loss in the anvil example. Passing no fallback would probably make some failures return null, yet a save lacking a single flag would then read that flag as false rather than keep it. I also considered capturing the discovered names in the fallback, but that means walking `TutorialManager.AllTutorials` on every load, even when there is no list to apply. Null already has the right meaning in the check that follows, so it is the simpler choice.

There is a side benefit in the record being local. If the deserializer fills the fallback in place and stops halfway, only a throwaway object is affected, and nothing half-read remains for the next load to pick up. The `tData == null` check stays, because a different serializer may still return null, and in that case the method returns before touching any flag.

For a complete save nothing changes. Every flag and the list come from the text, so the fallback values are all overwritten. `RecordData` still serialises a `TutorialData` with the same members filled from the same sources, so existing saves stay readable. The statics keep their names and types, which matters because the station screens and the crafting tests read or set them directly.

A test should set `HasUsedAnvil` to true on a new tracker, call `ApplyData` with empty text and expect the flag to remain true. A second should record, change a flag, then load data that omits that flag, and expect the later value. A third should do the same for a tutorial discovered after recording, with data that has no list. Finally, a plain round trip should restore recorded flags over different live ones, to show that the fallback never wins over values the save does contain.

@@ -15,15 +15,9 @@
     public static bool HasUsedAssembly;
     public static bool HasOpenedInventory;
 
-    private TutorialData t_data = new TutorialData();
-
     public override string RecordData()
     {
-        t_data.HasUsedSmelter = HasUsedSmelter;
-        t_data.HasUsedAnvil = HasUsedAnvil;
-        t_data.HasUsedGrindstone = HasUsedGrindstone;
-        t_data.HasUsedAssembly = HasUsedAssembly;
-        t_data.HasOpenedInventory = HasOpenedInventory;
+        TutorialData data = CaptureUsageFlags();
 
         System.Collections.Generic.List<string> discovered = new System.Collections.Generic.List<string>();
         foreach (Tutorial tutorial in TutorialManager.AllTutorials)
@@ -34,28 +28,28 @@
             }
         }
 
-        t_data.TutorialsDiscovered = discovered.ToArray();
-        return PixelCrushers.SaveSystem.Serialize(t_data);
+        data.TutorialsDiscovered = discovered.ToArray();
+        return PixelCrushers.SaveSystem.Serialize(data);
     }
 
     public override void ApplyData(string s)
     {
-        // Unreadable data is ignored and the current state is kept.
-        TutorialData tData = PixelCrushers.SaveSystem.Deserialize(s, t_data);
+        // Whatever the saved text does not supply keeps its current value, so unreadable data
+        // changes nothing.
+        TutorialData tData = PixelCrushers.SaveSystem.Deserialize(s, CaptureUsageFlags());
         if (tData == null)
         {
             return;
         }
 
-        t_data = tData;
-        HasUsedSmelter = t_data.HasUsedSmelter;
-        HasUsedAnvil = t_data.HasUsedAnvil;
-        HasUsedGrindstone = t_data.HasUsedGrindstone;
-        HasUsedAssembly = t_data.HasUsedAssembly;
-        HasOpenedInventory = t_data.HasOpenedInventory;
+        HasUsedSmelter = tData.HasUsedSmelter;
+        HasUsedAnvil = tData.HasUsedAnvil;
+        HasUsedGrindstone = tData.HasUsedGrindstone;
+        HasUsedAssembly = tData.HasUsedAssembly;
+        HasOpenedInventory = tData.HasOpenedInventory;
 
         // Saved data without a discovered list leaves the tutorials' Discovered values unchanged.
-        if (t_data.TutorialsDiscovered == null)
+        if (tData.TutorialsDiscovered == null)
         {
             return;
         }
@@ -68,7 +62,21 @@
             }
 
             // Tutorials are matched by name, so one renamed after saving loads as undiscovered.
-            tutorial.Discovered = t_data.TutorialsDiscovered.Contains(tutorial.name);
+            tutorial.Discovered = tData.TutorialsDiscovered.Contains(tutorial.name);
         }
     }
+
+    // Copies the usage flags as they stand now into a new record, so nothing is carried over from
+    // an earlier save or load. The discovered list is left null, which means "no list".
+    private static TutorialData CaptureUsageFlags()
+    {
+        TutorialData data = new TutorialData();
+        data.HasUsedSmelter = HasUsedSmelter;
+        data.HasUsedAnvil = HasUsedAnvil;
+        data.HasUsedGrindstone = HasUsedGrindstone;
+        data.HasUsedAssembly = HasUsedAssembly;
+        data.HasOpenedInventory = HasOpenedInventory;
+        data.TutorialsDiscovered = null;
+        return data;
+    }
 }
